The three length lines in the algo strategy dump each repeat the same print-and-build chain, and each carries its own hand-counted spaces so the numbers line up. The zipped line also buries a cast and a data read inside that chain. Rewording a label or adding another length means recounting spaces on every line. The layout of these lines should be decided in one place, so that run reads as a plain list of labels and values. The printed text, its order and the failure behaviour must stay exactly as they are.

The part of run that reports sizes is three statements of the same shape. Each creates a StringBuilder, appends a literal, appends an int, converts to a string and hands it to StringOut.println. Only the label and the number differ, yet they sit in the middle of long fully qualified lines. The zipped statement is the hardest to read, because its number comes from casting zippedField to OEFieldDataZipped, calling getData and taking the length, all within the append call.

The less obvious duplication is in the literals. Each starts with three spaces and ends with just enough spaces to put the number in a common column: three after "Zipped Length:" and "String Length:", one after "Unzipped Length:". So one layout rule is written out three times as counted blanks. If someone adds a longer label, every other literal has to be recounted, and nothing in the code says why the blanks are there.

I want one private printLength that takes a label and a number and owns the indent and the padding, with the column width held in a named constant. A smaller step would be to pass the literals in with their blanks still attached, but that removes only the builder chain and leaves the counting behind. The width is 17: "Unzipped Length:" is 16 characters, plus one space. I keep the StringBuilder inside the helper, so the number is still appended as an int in the way it is now. The cast moves into a small zippedLength method, so the assumption about the field's type gets one named home and all three calls in run look alike.

Take a zipped length of 812 and an unzipped length of 4096. The present lines print three spaces, "Zipped Length:", three spaces and 812, then three spaces, "Unzipped Length:", one space and 4096. With the helper, "Zipped Length:" is 14 characters and is padded by three to 17, while "Unzipped Length:" is padded by one. After the three-space indent both numbers start after 20 characters, exactly as they do today. "String Length:" is also 14 characters, so it gets the same three spaces as now.

Order matters when something fails. The string is built from unzippedData before any length is printed, and I leave that statement where it is. Folding it into the last call would look tidy, but then a failure in that conversion would come after the zipped line had already been printed. If zippedField holds another type, the cast throws InvalidCastException while the argument is being evaluated, before printLength runs, so the zipped line is still not printed and the exception still leaves run. The comment on the field says that run does the cast, which stops being true, so it has to name zippedLength while keeping the warning about run.

The constructor keeps its signature and its assignments, so the task that SwingUtilities.invokeLater receives is created just as before. The LineNumberTable attribute on run probably serves only to report line numbers in stack traces. I leave its bytes alone, though whether those numbers still match closely after the restructuring would have to be checked.

A test should capture the output and compare the three length lines character by character, blanks included, since a wrong width is the likeliest slip. It should use content where the byte count and the character count differ, so that swapped values would show. A second case should pass a field that is not an OEFieldDataZipped and expect InvalidCastException with no length line printed. A label longer than 17 characters would not be cut, because PadRight returns it unchanged, but its number would follow with no gap, so whoever adds one has to raise the width.

@@ -16,14 +16,18 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "java.lang.Runnable" })]
 	sealed internal class XmlAlgoDumpTask : global::java.lang.Object, global::java.lang.Runnable
 	{
+		// Width of the label column in the length lines: the longest label, "Unzipped Length:",
+		// plus one space. Raise it if a longer label is added, so the numbers stay aligned.
+		private const int LABEL_WIDTH = 17;
+
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4114)]
 		string fileKey;
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4114)]
 		string fileName;
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4114)]
 		byte[] unzippedData;
-		// run casts this to OEFieldDataZipped to read the compressed bytes, so any other field
-		// type makes run throw InvalidCastException.
+		// zippedLength casts this to OEFieldDataZipped to read the compressed bytes, so any other
+		// field type makes run throw InvalidCastException.
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)4114)]
 		global::com.telnenix.fa.data.oe.OEField zippedField;
 
@@ -37,6 +41,23 @@
 			this.zippedField = zippedField;
 		}
 
+		// Number of compressed bytes held by the captured field.
+		private int zippedLength()
+		{
+			return ((global::com.telnenix.fa.data.oe.OEFieldDataZipped)zippedField).getData().Length;
+		}
+
+		// Prints one indented length line, with the label padded so that the numbers of all
+		// length lines start in the same column.
+		private static void printLength(string label, int length)
+		{
+			global::java.lang.StringBuilder line = new global::java.lang.StringBuilder();
+			line.append("   ");
+			line.append(label.PadRight(LABEL_WIDTH));
+			line.append(length);
+			global::com.telnenix.util.StringOut.println(line.toString());
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 193, 159, 31, 108, 127, 11, 127, 1, 127, 0, 236, 91 })]
 		public void run()
@@ -48,9 +69,9 @@
 			string text = global::java.lang.String.newhelper(unzippedData);
 			// The zipped length comes from the field's own data, not from unzippedData, so this
 			// line and the next show the size before and after decompression.
-			global::com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder().append("   Zipped Length:   ").append(((global::com.telnenix.fa.data.oe.OEFieldDataZipped)zippedField).getData().Length).toString());
-			global::com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder().append("   Unzipped Length: ").append(unzippedData.Length).toString());
-			global::com.telnenix.util.StringOut.println(new global::java.lang.StringBuilder().append("   String Length:   ").append(global::java.lang.String.instancehelper_length(text)).toString());
+			printLength("Zipped Length:", zippedLength());
+			printLength("Unzipped Length:", unzippedData.Length);
+			printLength("String Length:", global::java.lang.String.instancehelper_length(text));
 			// The dashed line and trailing newline close this file's block, keeping one dump apart
 			// from the next.
 			global::com.telnenix.util.StringOut.println("------------------------------\n");
